Plan lists show a plan's services only as icons, and a service whose plugin cannot be found gets no icon at all. An administrator then sees a plan that seems to contain fewer services than it does. Plan list pages should also be able to bind a plain-text ServiceNames column naming every included service with its version, with or without a plugin. The existing columns must stay as they are.

The row for each plan carries its services in one form only: when Minonex.CP.Lib.Globals.HasServices is true, row["Services"] receives the result of generateServiceIcons. That method asks getServicePlugin for each service and builds a MinonexIcon only when the plugin is not null. A service without a plugin is passed over silently, so nothing in the row says that the plan includes it. The information is there in the ServicePlanConfigInfo array; it is lost only because the icon needs plugin.IconURL.

I could try to show a placeholder icon for the missing plugin, but that needs an image URL this code has no source for, and it would change what every current list displays in Services. Putting text into the Services column has the same drawback. A separate ServiceNames column leaves the icons alone and lets a page choose to bind the text. I add it after PlanDefID so that the existing columns keep both their names and their positions. The reseller plan, organisation template and user template data sources all inherit from PlansDataSource and override getServicePlugin, so they get the column without any work of their own, and the text does not depend on what their overrides return.

The icon already has a label in the form "{0}-{1}", made of the translated display name and the version. The text should read the same way, so I move that formatting into getServiceLabel and let both the icon and the new generateServiceNames call it. The icon label comes out exactly as before. The names are joined with a comma and a space, in the order of the service array.

Take a plan with two services, Mail version 1.0 with a plugin and Backup version 2.1 without one, and assume the translation leaves both names unchanged. At present Services holds a single icon labelled "Mail-1.0", and Backup leaves no trace. With the new column, Services still holds that one icon, while ServiceNames holds "Mail-1.0, Backup-2.1". If neither service has a plugin, the icon list is empty but the text still names both.

A plan with an empty service array gets an empty string in ServiceNames. When HasServices is false the column stays unset, just as Services does, because both are filled under the same condition. Pages have to bind ServiceNames themselves before anyone sees it; a grid that generates its columns automatically would pick it up at once, which still has to be checked, though I expect these grids probably declare their columns. A test should use a data source whose getServicePlugin returns null for one of two services and pin down that ServiceNames lists both in order, that only one icon is produced with its label unchanged, and that PlanDefID keeps its position.

@@ -34,6 +34,7 @@
             Data.Columns.Add(new DataColumn("Description", typeof(string)));
             Data.Columns.Add(new DataColumn("Services", typeof(string)));
             Data.Columns.Add(new DataColumn("PlanDefID", typeof(string)));
+            Data.Columns.Add(new DataColumn("ServiceNames", typeof(string)));
 
             //Take care of data
             PlanInfoList planList = LoadPlanList(search);
@@ -51,7 +52,9 @@
                 row["Description"] = plan.Description;
 
                 if (Minonex.CP.Lib.Globals.HasServices) {
-                    row["Services"] = generateServiceIcons((ServicePlanConfigInfo[])planBundle.ServiceList);
+                    ServicePlanConfigInfo[] serviceList = (ServicePlanConfigInfo[])planBundle.ServiceList;
+                    row["Services"] = generateServiceIcons(serviceList);
+                    row["ServiceNames"] = generateServiceNames(serviceList);
                 }
                 row["PlanDefID"] = plan.PlanDefID.ID.ToString();
 
@@ -77,13 +80,38 @@
                 IPageNavigation plugin = getServicePlugin(serviceID);
                 if (plugin != null)  {
                     MinonexIcon iconInfo = new MinonexIcon(plugin.IconURL,
-                        String.Format("{0}-{1}", @_(service.ServicePlanConfig.DisplayName), service.ServicePlanConfig.Version));
+                        getServiceLabel(service));
                     
                     serviceIconsList = serviceIconsList + iconInfo;
                 }
             }
 
             return serviceIconsList;
+        }
+
+        /// <summary>
+        /// Get a plain text list of all the services that are included within a plan.
+        /// Services without a plugin, which have no icon, are listed as well.
+        /// </summary>
+        /// <param name="services">array of services for a plan</param>
+        /// <returns>Comma separated labels of all plan services</returns>
+        protected virtual string generateServiceNames(ServicePlanConfigInfo[] services) {
+            string[] names = new string[services.Length];
+
+            for (int i = 0; i < services.Length; i++) {
+                names[i] = getServiceLabel(services[i]);
+            }
+
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Get the label of a service: its display name followed by its version.
+        /// </summary>
+        /// <param name="service">service of a plan</param>
+        /// <returns>Label of the service</returns>
+        protected virtual string getServiceLabel(ServicePlanConfigInfo service) {
+            return String.Format("{0}-{1}", @_(service.ServicePlanConfig.DisplayName), service.ServicePlanConfig.Version);
         }
 
         /// <summary>
